The three ordinary air swings stop for a moment when a blow connects, but the heavy air strike, the strongest of them, plays straight through a hit and feels weightless. Give it the same hit-pause under the same conditions, lasting slightly longer than the third swing's. While paused, the hero should hang still with the weapon's collider shut and the camera should not shake. Afterwards the dive resumes, and that strike's collider stays shut for the rest of its hit window. The pause rule should exist in one place, and the three ordinary swings must feel exactly as they do now.

The hit-pause is written out in full inside each of kongattack1, kongattack2 and kongattack3. Each copy checks that caozuo_nan1 is enabled and that the object is named "fj", ends the pause once dazhongtime has passed 0.1, and otherwise, while dazhong is true, drops the clip to 0.01 speed, advances the timer, zeroes movez and movey, shuts the weapon collider, sets dazhong_pz and returns.

kongzhongji has no such step. It starts its clip, goes straight on to setting the normal speed, and shakes the camera on every call between 0.3 and 0.5 s. Yet inside that window it tests dazhong_pz before opening the collider. That guard only makes sense in a handler that can pause, because the pause is what sets it. So the strike is already half prepared for a hit-pause and never gets one.

There is a second consequence. dazhong is static, and it is probably raised by whatever handles the weapon's contact with a target. The start of kongzhongji does nothing with it, so a hit landed by the heavy strike can leave it raised. The next ordinary swing would then freeze on its first call, before it has touched anything. If the heavy strike runs the pause itself, it also clears the flag when the pause ends.

The quick route is to paste a fourth copy of the block into kongzhongji. I don't want that. The three copies differ only in the clip name and in the last factor of the timer line, 2.5 for the first two swings and 1.5 for the third. That makes it one rule with two parameters, and a fourth copy would be one more place to forget when the rule changes.

I therefore make it a private method, kongdazhongting, which takes the clip name and that last factor and returns true on a paused call. The handler has to return at once on true, because a method cannot end its caller's call. A bool keeps that visible at each call site: the four handlers all read the same way, and everything after the call is skipped just as the bare return skips it today.

The caozuo_nan1 and "fj" condition goes into the method rather than staying with the callers. It decides who may pause at all, and it is identical in all the copies. A hero object that fails it gets false back and the strike plays straight through, which is what kongzhongji does for everyone now. Nothing in the method touches the state or the locks, so those remain each handler's own business.

For the three ordinary swings the result has to be identical. I keep the timeout check ahead of the flag check, and I keep the order of the multiplication, with the varying factor last, so even rounding does not shift. Take kongattack2 at 60 frames per second with ysbs and dundao at 1. Under the present lines the first paused call adds 1/60 × 2.8 × 2.5, about 0.117, and the second call sees a value above 0.1, clears dazhong and plays normally. Passing 2.5 gives the same single frozen call. kongattack3 with 1.5 reaches 0.07 and then 0.14, so two calls freeze and the third runs, as now.

For the heavy strike I pass 1. At the same frame rate each call adds about 0.047, so the timer reads 0.047, 0.093 and 0.14, three calls freeze and the fourth continues. That is one call more than the third swing, which suits the heavier blow without turning into a visible stall. At 30 frames per second a call adds about 0.093, so two calls freeze and the third continues, against one frozen call for the third swing.

Now take a concrete strike: clip time 0.35, dazhong true, dazhongtime 0, 60 frames per second, both factors at 1. Under the present lines kongzhongji sets the speed to shijianzanting_shadan times jian_speed, shakes the camera and leaves dazhong true. Under the new lines the call sets the speed to 0.01, brings dazhongtime to about 0.047 and returns before the shake. Over the whole pause the clip advances by only about 0.0005 s, so the strike is still well inside its window when it resumes.

The position of the call matters. It goes after the CrossFade and before the normal speed is assigned. On the call that ends the pause the method returns false, and the handler restores the speed straight away in that same call, so there is no extra slow frame. huanyuanjiaodu still runs on every call, paused or not, because it stands ahead of the CrossFade, and I see no reason to move it.

The collider behaviour is the one thing a player might notice beyond the freeze. The pause sets dazhong_pz, and the existing test in the hit window then keeps the collider from opening again until the clip leaves that window. A target the dive reaches only after the pause is therefore not struck by that same strike. The alternative is reopening the collider after having shut it, which would probably register the same target a second time and start another pause. The ordinary swings already follow this rule, so the heavy strike should too.

Since the dive is measured in clip time, its reach should stay essentially the same. The paused calls set both offsets to zero and barely advance the clip, so the remaining part of the dive is still ahead when it resumes. Holding the offsets at zero is also what makes the hero hang in place rather than slide through the target while the animation stands still. The locks are set to true at the top of every call, so a paused call leaves them locked, as it does in the ordinary swings.

A few comments would become false and need to follow. The header says that only the three kongattack handlers share the pause. The heavy strike's summary and the remark beside Shake both say the camera shakes on every call in the window, which is no longer so for paused calls. The explanation of the timer now belongs with the shared method, while the per-swing counts stay with the swings that choose the rate. The handlers are called by name without arguments, and their signatures do not change.

A test should drive kongzhongji on an object named "fj" with caozuo_nan1 enabled, put the clip inside the window, raise dazhong, and check for 0.01 speed, zero offsets, a shut collider and no shake. It should then check that the pause ends with dazhong false and dazhongtime at 0, and that the collider stays shut until the clip passes 0.5 s. The same strike on an object with another name should never pause. For the ordinary swings it is enough to pin the number of frozen calls at a fixed frame time: one, one and two at 60 frames per second with both factors at 1.

@@ -5,8 +5,8 @@
  * writes the movey and movez offsets on PersonAnimation_nan1 and opens the wuqi BoxCollider only
  * inside a hit window. It toggles the drawn and sheathed weapon models and, near the clip's end or
  * on landing, returns this.state to attack0 and sets PersonAnimation_nan1's state. The three
- * kongattack handlers share a hit-pause through the static dazhong flag, dazhongtime and
- * dazhong_pz, and PKboss stops them from enlarging the collider.
+ * kongattack handlers and kongzhongji share a hit-pause, kongdazhongting, driven by the static
+ * dazhong flag, dazhongtime and dazhong_pz, and PKboss stops them from enlarging the collider.
  */
 using InControl;
 using System.Timers;
@@ -190,16 +190,13 @@
         }
     }
     /// <summary>
-    /// First air melee hit. Before the clip logic runs, the hit-pause block may freeze it. The clip
-    /// then plays at 0.35 speed for its first 0.08 s, the hero sinks slowly and then faster, and
-    /// the collider opens between 0.05 and 0.2 s. The handler ends either at the clip's end
-    /// (jumpdaiji) or on touching ground after 0.25 s (jumpluodi).
-    /// </summary>
-    private void kongattack1()
-    {
-        this.attackLock = true;
-        this.attackLockjn = true;
-        base.gameObject.GetComponent<Animation>().CrossFade("kongzhongputonggongji1", 0.2f);
+    /// Hit-pause shared by the kongattack handlers and kongzhongji. Returns true on a paused call:
+    /// the clip is then nearly frozen, the hero hangs in place with the collider shut, and the
+    /// handler must return at once. beilv scales how fast the pause timer fills, so a smaller value
+    /// gives a longer pause.
+    /// </summary>
+    private bool kongdazhongting(string clip, float beilv)
+    {
         // The hit-pause applies only to the object named "fj" while its caozuo_nan1 component is
         // enabled; any other object plays straight through.
         if (base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj")
@@ -214,11 +211,11 @@
             if (PersonAttack_nan1.dazhong)
             {
                 // A speed of 0.01, not 0, nearly freezes the clip while keeping it playing.
-                base.gameObject.GetComponent<Animation>()["kongzhongputonggongji1"].speed = 0.01f;
-                // The timer grows by deltaTime × 7 × ysbs × dundao. At 60 fps with both factors at
-                // 1, each call adds about 0.117, so the first call freezes and the second ends the
-                // pause.
-                this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 2.5f;
+                base.gameObject.GetComponent<Animation>()[clip].speed = 0.01f;
+                // The timer grows by deltaTime × 2.8 × ysbs × dundao × beilv. At 60 fps with ysbs
+                // and dundao at 1, a beilv of 2.5 adds about 0.117 per call, so the first call
+                // freezes and the second ends the pause.
+                this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * beilv;
                 base.GetComponent<PersonAnimation_nan1>().movez = 0f;
                 base.GetComponent<PersonAnimation_nan1>().movey = 0f;
                 this.wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -226,10 +223,27 @@
                 // dazhong_pz keeps the collider from being re-enabled for the rest of this hit
                 // window. It is cleared only once the clip time leaves the window.
                 this.dazhong_pz = true;
-                // Returning here skips every time-based step below, including the state changes
-                // and the landing check.
-                return;
-            }
+                // The handler returns on true, which skips every time-based step after the call,
+                // including its state changes and any landing check.
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// First air melee hit. Before the clip logic runs, the hit-pause may freeze it. The clip then
+    /// plays at 0.35 speed for its first 0.08 s, the hero sinks slowly and then faster, and the
+    /// collider opens between 0.05 and 0.2 s. The handler ends either at the clip's end (jumpdaiji)
+    /// or on touching ground after 0.25 s (jumpluodi).
+    /// </summary>
+    private void kongattack1()
+    {
+        this.attackLock = true;
+        this.attackLockjn = true;
+        base.gameObject.GetComponent<Animation>().CrossFade("kongzhongputonggongji1", 0.2f);
+        if (this.kongdazhongting("kongzhongputonggongji1", 2.5f))
+        {
+            return;
         }
         if (base.gameObject.GetComponent<Animation>()["kongzhongputonggongji1"].time < 0.08f)
         {
@@ -326,26 +340,11 @@
         this.attackLock = true;
         this.attackLockjn = true;
         base.gameObject.GetComponent<Animation>().CrossFade("kongzhongputonggongji2", 0.2f);
-        if (base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj")
-        {
-            if (this.dazhongtime > 0.1f)
-            {
-                PersonAttack_nan1.dazhong = false;
-                this.dazhongtime = 0f;
-            }
-            if (PersonAttack_nan1.dazhong)
-            {
-                base.gameObject.GetComponent<Animation>()["kongzhongputonggongji2"].speed = 0.01f;
-                // This uses the same ×2.5 pause rate as kongattack1, so the pause lasts the same
-                // number of calls at equal frame times.
-                this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 2.5f;
-                base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-                base.GetComponent<PersonAnimation_nan1>().movey = 0f;
-                this.wuqi.GetComponent<BoxCollider>().enabled = false;
-                this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-                this.dazhong_pz = true;
-                return;
-            }
+        // This uses the same ×2.5 pause rate as kongattack1, so the pause lasts the same number of
+        // calls at equal frame times.
+        if (this.kongdazhongting("kongzhongputonggongji2", 2.5f))
+        {
+            return;
         }
         base.gameObject.GetComponent<Animation>()["kongzhongputonggongji2"].speed = 1f * zhuangtai.shijianzanting_shadan;
         if (base.gameObject.GetComponent<Animation>()["kongzhongputonggongji2"].time < 0.12f)
@@ -428,26 +427,11 @@
         this.attackLock = true;
         this.attackLockjn = true;
         base.gameObject.GetComponent<Animation>().Play("kongzhongputonggongji3");
-        if (base.gameObject.GetComponent<caozuo_nan1>().enabled && base.gameObject.name == "fj")
-        {
-            if (this.dazhongtime > 0.1f)
-            {
-                PersonAttack_nan1.dazhong = false;
-                this.dazhongtime = 0f;
-            }
-            if (PersonAttack_nan1.dazhong)
-            {
-                base.gameObject.GetComponent<Animation>()["kongzhongputonggongji3"].speed = 0.01f;
-                // With the ×1.5 factor, each call adds about 0.07 at 60 fps when ysbs and dundao
-                // are 1. Two calls freeze (0.07, then 0.14), and the third ends the pause.
-                this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.5f;
-                base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-                base.GetComponent<PersonAnimation_nan1>().movey = 0f;
-                this.wuqi.GetComponent<BoxCollider>().enabled = false;
-                this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-                this.dazhong_pz = true;
-                return;
-            }
+        // With the ×1.5 factor, each call adds about 0.07 at 60 fps when ysbs and dundao are 1. Two
+        // calls freeze (0.07, then 0.14), and the third ends the pause.
+        if (this.kongdazhongting("kongzhongputonggongji3", 1.5f))
+        {
+            return;
         }
         if (base.gameObject.GetComponent<Animation>()["kongzhongputonggongji3"].time > 0.1f && base.gameObject.GetComponent<Animation>()["kongzhongputonggongji3"].time < 0.35f)
         {
@@ -529,7 +513,8 @@
     /// <summary>
     /// Heavy air strike that dives forward and ends in idle rather than in a jump state; it has no
     /// ground check. It resets the angle with huanyuanjiaodu on every call, scales its speed by
-    /// jian_speed as well, and shakes the camera on every call while its hit window is open.
+    /// jian_speed as well, and shakes the camera while its hit window is open, except on calls
+    /// paused by kongdazhongting.
     /// </summary>
     private void kongzhongji()
     {
@@ -537,6 +522,12 @@
         this.attackLockjn = true;
         this.huanyuanjiaodu();
         base.gameObject.GetComponent<Animation>().CrossFade("kongzhongZgongji", 0.2f);
+        // The heavy strike pauses longest. With the ×1 factor, each call adds about 0.047 at 60 fps
+        // when ysbs and dundao are 1, so three calls freeze and the fourth ends the pause.
+        if (this.kongdazhongting("kongzhongZgongji", 1f))
+        {
+            return;
+        }
         // A higher jian_speed makes every time threshold below arrive sooner in real time.
         base.gameObject.GetComponent<Animation>()["kongzhongZgongji"].speed = 1f * zhuangtai.shijianzanting_shadan * zhuangtai.jian_speed;
         if (base.gameObject.GetComponent<Animation>()["kongzhongZgongji"].time < 0.2f)
@@ -587,7 +578,7 @@
         }
         if (base.gameObject.GetComponent<Animation>()["kongzhongZgongji"].time > 0.3f && base.gameObject.GetComponent<Animation>()["kongzhongZgongji"].time < 0.5f)
         {
-            // Shake is called on every call during the window, not once.
+            // Shake is called on every unpaused call during the window, not once.
             Camera.main.GetComponent<CameraShake1>().Shake(base.gameObject, 1.8f, 3f);
             if (!this.dazhong_pz)
             {
